Stop BusinessRules from trusting rule values left behind by a load that never finished. Today, if reading the system business rules throws partway, the values read so far stay cached and later calls treat them as the whole set, so they fail with a missing-key error until the cache is cleared, or mix old and new settings. Every answer should come from one complete load. A load that throws at any point, cleanup included, should keep nothing new, and the next call should retry if nothing complete is cached. Clearing the cache mid-call must not break that call.

The fault is in how Load decides that the cache is ready. It asks whether _businessRuleFields.Count is zero, and it fills that same static dictionary one value at a time, straight from the COM object. Those two facts do not fit together: after the first assignment the count is no longer zero, so the dictionary already passes for full while the loop still has values to fetch.

As long as every read succeeds, nobody notices. If the indexer on systemBusinessRules throws in the middle of the loop, the finally block cleans up the COM object and the exception reaches the caller, which is right. What is wrong is what remains: a dictionary with some keys present and others absent, which the next call accepts without trying again.

Take a concrete case. Caching is on, the cache is empty, and the read throws after SBR_ClassOfFormat has been stored as "'YY" but before SBR_CopyPrefUsePrefType has been. The dictionary now holds one entry. The next GetDefaultAlternateAddressType call sees a count of 1, skips loading and indexes SBR_CopyPrefUsePrefType, which raises KeyNotFoundException. Every later call does the same until something calls ClearCache, even if the configuration object has been healthy again since the first failure.

With the new lines, the same failure happens in a local dictionary that is simply dropped. _businessRuleFields is still null, so the next call reads again, and if that read works it returns whatever the configuration says. The first caller still gets the original exception. I don't want to swallow it or invent a default, because a wrong address type would be harder to spot than an error.

The second form of the problem appears when EnableCache is false. Load then overwrites the shared dictionary in place on each call. Say it holds "1" for SBR_CopyPrefUsePrefType and "Home" for SBR_CopyPrefTypeToUse, and the configuration has changed to "0" and "Business". A reload that throws between those two leaves "0" beside "Home". If EnableCache is then switched back on, GetDefaultAlternateAddressType returns "Home", an answer that neither configuration gives. Under the new code the field still holds the earlier complete pair, so the result is null, as that pair dictates.

The smallest remedy would be to clear the dictionary in a catch block. That cures the missing key on an empty cache, but it throws away a good earlier set when a reload fails, and it still lets other code observe the dictionary while it is being filled. Comparing the count with the number of enum members is no better: it misses the mixed case, where all the keys are there but come from two different loads.

So I prefer to build first and publish afterwards. ReadFields owns the COM object and fills a fresh dictionary, and Load assigns that to _businessRuleFields only once ReadFields has returned. A published dictionary is never written to again. Null becomes the sign for an empty cache, which is plainer than a count, because there is no longer any such thing as a partly filled one.

The public methods have a related gap. They call Load and then go back to the static field for each value. If ClearCache runs on another thread in between, the entries vanish and the lookup throws, even though the load went perfectly. I therefore have Load return the set, and both GetDefaultAlternateAddressType and FormatClassOf read from that reference. ClearCache drops the field's reference instead of emptying the dictionary, so a call in progress finishes with the set it started from.

Load copies the field into a local before testing it, for the same reason: testing the field and then returning it would be two reads, with room for a clear between them. I mark the field volatile so that a thread which sees the new reference also sees the entries written before it was published. Whether the program really uses this class from several threads still has to be checked, but a public static cache with a public ClearCache should not depend on the answer.

I considered a lock around the whole of Load and decided against it. It would hold other threads while a COM call runs in some session's apartment, which is an uncomfortable place to block. Without it, two callers that both find the cache empty may both read the rules, and the later one wins. Each still answers from a complete set, so the cost is a duplicate read. A load already under way when ClearCache runs can also still publish what it read; that set is whole, though perhaps a little old, and I leave that timing question alone.

One consequence of the split deserves stating. Cleanup happens in the finally block of ReadFields, before Load assigns the field. If CloseDown throws after all the values have been read, the set is not kept and the next call reads again, whereas the present code would have left the cache full. I think that is the right reading of a failed load: the caller has received an exception, so nothing from that attempt should linger.

The COM handling itself stays as it is. The object is created through the session, Init still precedes Load on it, and the null check still covers a failure before the object exists. The tests on the values are the same too: the exact "0" for the preferred type, and "'YY" together with the year window for the class year. EnableCache keeps its meaning, and a reload made while it is false still replaces the stored set once it completes.

Ordinary callers should notice nothing. The integration manager calls ClearCache and the signature is unchanged; the existing expectations of "Home 2" for the default type and "1992" for the year 92 rest on the same values and comparisons. The comment at the top does need amending, since it says that Load fills the cache and does not say when a set counts as cached.

A test should use a rules object that throws on a chosen read and then recovers. The first call should surface the exception and the second should return the configured value with no ClearCache in between. A second test should start from a complete set, turn EnableCache off, fail a reload halfway, turn it on again and check that the answer matches the first set. A failing CloseDown followed by a good read is worth a third case, because that is where the behaviour moves on purpose.

@@ -1,10 +1,11 @@
 /*
  * Reads three system business rule values through a configuration COM object and caches them as
  * strings in a static dictionary shared by every caller. Each public method first calls Load,
- * which fills the cache when it is empty, or on every call when EnableCache is false; ClearCache
- * forces the next call to reload. The values decide the default alternate address type and whether
- * a class year is shown as two digits, with two-digit years widened using the current culture's
- * calendar window.
+ * which returns the cached set and reads a new one when the cache is empty, or on every call when
+ * EnableCache is false; ClearCache forces the next call to reload. A set is cached only after a
+ * load has finished without an error, and is never modified afterwards. The values decide the
+ * default alternate address type and whether a class year is shown as two digits, with two-digit
+ * years widened using the current culture's calendar window.
  */
 using Eltelix.PIA.RE7.BBInterfaces;
 using Eltelix.PIA.RE7.ConfigData;
@@ -29,59 +30,79 @@
         }
 
         static int? _twoDigitYearMax;
-        static Dictionary<RuleFieldConstant, string> _businessRuleFields = new Dictionary<RuleFieldConstant, string>();
+        // Null while nothing is cached, otherwise the result of one complete load. The dictionary is
+        // replaced as a whole and never written to once it is stored here; volatile makes its
+        // entries visible to any thread that sees the reference.
+        static volatile Dictionary<RuleFieldConstant, string> _businessRuleFields;
         public static bool EnableCache = true;
 
         public static void ClearCache()
         {
-            _businessRuleFields.Clear();
+            // Only the reference is dropped, so a call that already holds the set can finish with it.
+            _businessRuleFields = null;
         }
 
-        private static void Load(IBBSessionContext sessionContext)
+        private static Dictionary<RuleFieldConstant, string> Load(IBBSessionContext sessionContext)
         {
-            if (_businessRuleFields.Count == 0 || EnableCache == false)
+            // Read the field once, so that a ClearCache from here on cannot affect this call.
+            Dictionary<RuleFieldConstant, string> fields = _businessRuleFields;
+
+            if (fields == null || EnableCache == false)
             {
-                CSystembusinessrules systemBusinessRules = null;
+                // When ReadFields throws, the assignment is skipped and the cache keeps what it
+                // held before: an earlier complete set, or nothing.
+                fields = ReadFields(sessionContext);
+                _businessRuleFields = fields;
+            }
 
-                try
+            return fields;
+        }
+
+        private static Dictionary<RuleFieldConstant, string> ReadFields(IBBSessionContext sessionContext)
+        {
+            Dictionary<RuleFieldConstant, string> fields = new Dictionary<RuleFieldConstant, string>();
+            CSystembusinessrules systemBusinessRules = null;
+
+            try
+            {
+                systemBusinessRules =
+                    ((IBBCOMRoomate)sessionContext).CreateObjectInSameApartment(
+                        "ConfigData7.CSystemBusinessRules");
+
+                // Init runs before Load so the object reads its rules through this session.
+                systemBusinessRules.Init(sessionContext);
+                systemBusinessRules.Load();
+
+                foreach (RuleFieldConstant field in Enum.GetValues(typeof(RuleFieldConstant)))
                 {
-                    systemBusinessRules =
-                        ((IBBCOMRoomate)sessionContext).CreateObjectInSameApartment(
-                            "ConfigData7.CSystemBusinessRules");
+                    fields[field] = systemBusinessRules[(ESystemBusinessRulesFields)field];
+                }
 
-                    // Init runs before Load so the object reads its rules through this session.
-                    systemBusinessRules.Init(sessionContext);
-                    systemBusinessRules.Load();
-
-                    foreach (RuleFieldConstant field in Enum.GetValues(typeof(RuleFieldConstant)))
-                    {
-                        _businessRuleFields[field] = systemBusinessRules[(ESystemBusinessRulesFields)field];
-                    }
-                }
-                finally
+                return fields;
+            }
+            finally
+            {
+                // Cleanup runs even when creation or loading throws; the null check covers a
+                // failure before the object exists.
+                if (systemBusinessRules != null)
                 {
-                    // Cleanup runs even when creation or loading throws; the null check covers a
-                    // failure before the object exists.
-                    if (systemBusinessRules != null)
-                    {
-                        systemBusinessRules.CloseDown();
-                        ComObject.Release(systemBusinessRules);
-                    }
+                    systemBusinessRules.CloseDown();
+                    ComObject.Release(systemBusinessRules);
                 }
             }
         }
 
         public static string GetDefaultAlternateAddressType(IBBSessionContext sessionContext)
         {
-            Load(sessionContext);
+            Dictionary<RuleFieldConstant, string> fields = Load(sessionContext);
 
             string alternateAddressType = null;
 
             // Only the exact string "0" selects the configured type; any other value makes the
             // method return null.
-            if (string.Equals(_businessRuleFields[RuleFieldConstant.SBR_CopyPrefUsePrefType], "0", StringComparison.Ordinal))
+            if (string.Equals(fields[RuleFieldConstant.SBR_CopyPrefUsePrefType], "0", StringComparison.Ordinal))
             {
-                alternateAddressType = _businessRuleFields[RuleFieldConstant.SBR_CopyPrefTypeToUse];
+                alternateAddressType = fields[RuleFieldConstant.SBR_CopyPrefTypeToUse];
             }
 
             return alternateAddressType;
@@ -89,14 +110,14 @@
 
         public static string FormatClassOf(IBBSessionContext sessionContext, int year)
         {
-            Load(sessionContext);
+            Dictionary<RuleFieldConstant, string> fields = Load(sessionContext);
 
             year = AdjustY2KYear(year);
             string classOf = year.ToString();
 
             // Example with TwoDigitYearMax 2049: 1975 lies in 1950 to 2049 and gives "75", while
             // 1940 falls outside and stays "1940".
-            if (_businessRuleFields[RuleFieldConstant.SBR_ClassOfFormat] == "'YY"
+            if (fields[RuleFieldConstant.SBR_ClassOfFormat] == "'YY"
                 && year >= (TwoDigitYearMax - 99)
                 && year <= TwoDigitYearMax)
             {
